The reward button always gives the player eight seconds before the gauge empties and the button resets. That wait is fixed in code, so it cannot be tuned per scene or for testing. The length should be settable in the inspector, keeping eight seconds as the default.

After the intro clip ends, ShowRewardBtnCo starts the idle loop and calls MoveAnimationCo with a literal 8. That coroutine computes rate as 1 divided by time and shrinks the gauge until i reaches 1, so the window is always eight seconds. The only way to change it is to edit the code. The header comment also promises eight seconds.

I want a public float, gaugeDuration, on the component. It defaults to 8f, so existing scenes and any component created in code keep today's behaviour. MoveAnimationCo already takes the time as a parameter, so it needs no change; only the call site should pass the field. I could add a second public method that takes a duration, but that splits the API. Designers would still have nothing to set on the object. A serialized field fits better, because gaugeBar and anim are already set up that way.

The edge case is a zero or negative value typed into the inspector. With time 0, rate becomes infinity, and the gauge maths turns into infinities or NaN. With a negative time, i falls instead of rising, so the loop never ends and the button resets only when it is tapped. To avoid both, the call clamps the value with Mathf.Max against a small constant minimum of 0.1 seconds. The field is read when the intro clip finishes, not when ShowRewardBtn is called, so changing it mid-intro still takes effect. The header comment needs rewording so it no longer states a fixed eight seconds. The MoveAnimationCo doc speaks of "time 8" as its worked case, and that stays correct for the default.

Examples: with gaugeDuration left at 8, rate is 0.125 and the gauge empties in eight seconds, exactly as now. With gaugeDuration 5, rate is 0.2 and the button resets after five seconds, where today it would wait eight. With 0, the clamp gives 0.1, rate is 10, and the gauge empties in about a tenth of a second. A test should check that the default still gives eight seconds, that a custom value changes when InitRewardBtn runs, and that a zero value still ends in a reset.

@@ -1,8 +1,8 @@
 /*
  * Drives a reward button. When shown, it plays an intro animation, then an idle loop while a gauge
- * bar shrinks and flashes over eight seconds, after which the button resets. A tap on its collider
- * stops all sound effects, asks the ads manager to show a rewarded ad and resets the button at
- * once.
+ * bar shrinks and flashes over gaugeDuration seconds (eight by default), after which the button
+ * resets. A tap on its collider stops all sound effects, asks the ads manager to show a rewarded
+ * ad and resets the button at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,10 @@
 
     public GameObject curObj;
     public GameObject gaugeBar;
+
+    // Seconds the gauge takes to empty after the intro; values below minGaugeDuration are raised to it.
+    public float gaugeDuration = 8f;
+    private const float minGaugeDuration = 0.1f;
     private bool isAnimationRunning = false;
     private float gaugeOriginScale;
     private Color originColor;
@@ -97,7 +101,7 @@
         Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.RewardUIOn, 1, -1);
         yield return new WaitForSeconds(anim.GetClip("rewardVid").length);
         anim.Play("rewardVidIdle");
-        StartCoroutine(MoveAnimationCo(8));
+        StartCoroutine(MoveAnimationCo(Mathf.Max(gaugeDuration, minGaugeDuration)));
         yield return null;
     }
 
